In Static mode, the end date of an interval duplication is entered with a date-only editor, so it means midnight at the start of that day. With a cron expression that fires later in the day, the last day therefore falls outside the interval, and the user has to enter the following day to include it. Please add an editor option, off by default and offered only for typed dates, that makes the interval last until the end of the entered day. Existing configurations must keep their present end date, and the saved date must stay exactly as entered.

StaticEndDate is a plain nullable DateTime with TypeEditor set to "date", so the user picks a day and has no field for a time. The property hands that value on unchanged, which for a picked day is 00:00:00 on that day. The label says only "End date", and nothing tells the user that the interval ends at the first instant of the day rather than the last.

A concrete case shows the effect. Suppose the end date is 2024-01-31 and the cron expression is "0 8 * * *", which fires every day at 08:00. StaticEndDate returns 2024-01-31 00:00:00, and the 08:00 occurrence on 31 January lies eight hours after it. Any reader that treats the value as an upper bound drops that occurrence. A cron expression that fires at midnight is less affected, because its occurrence on the last day coincides with the bound.

The caller in Helpers assigns settings.StaticEndDate directly to its endDate. That makes the property the right place for the adjustment: if StaticEndDate itself returns the end of the day, the caller gets the wanted bound without any change. I infer that endDate is later compared with the cron occurrences, and that comparison still has to be checked, but the assignment itself is certain.

The behaviour has to be optional. Some users have probably learned to enter the day after the last one they want, and extending every end date would give them an extra day of duplicates. I therefore add a boolean, IncludeWholeEndDate, with no initializer and an editor default of false. A configuration saved without that key reads as false, and StaticEndDate then returns the entered value untouched.

The simplest version would keep the DataMember attribute on StaticEndDate and adjust the value in its getter. I reject that because the serializer reads the same getter: saving the settings would write 2024-01-31 23:59:59.9999999 in place of the entered date, and switching the option off later would not bring the old value back. So I separate the two roles. ConfiguredStaticEndDate holds what the user entered and carries the existing attributes, while StaticEndDate becomes a computed property without a DataMember attribute, which the DataContract leaves out of the stored data.

The stored format must not move because of this. The attribute already takes its key from nameof(StaticEndDate), and that expression still yields "StaticEndDate" when it sits on ConfiguredStaticEndDate, so saved dates load as before. I keep a setter on StaticEndDate that writes to ConfiguredStaticEndDate, so code that assigns the property still compiles. The only new key in the saved settings is IncludeWholeEndDate. I give it Order 7, the same as the two end dates, so that it stays beside them.

The arithmetic needs some care. Adding one day and then subtracting one tick looks natural, but it throws an ArgumentOutOfRangeException for 9999-12-31, a date people do enter to mean "never ends". Taking Date and adding TimeSpan.TicksPerDay - 1 ticks never goes past the day itself. With the option on, 2024-01-31 becomes 2024-01-31 23:59:59.9999999, and 9999-12-31 becomes exactly DateTime.MaxValue. With the option off, both come back as entered. The null-conditional access keeps a missing end date null in either case.

The option covers only the typed date. DynamicEndDate is an MFIdentifier that points to a property, and its value is read and parsed by the caller, so this class never holds a date that it could extend. Showing the option for a dynamic source would promise something it does not do. I therefore give it the same HideWhen expression as the typed end date, which hides it for FromSource, FromReferenceOnSource, FromVaultSearch and FromSearch. A value of true that remains after a switch to a dynamic source has no influence on DynamicEndDate.

Several comments have to follow. The header describes which fields the editor shows and should mention the option. The summary on IntervalPropertiesFrom says that the date pairs additionally list two source values, and the option now lists them too. The summary on DynamicEndDate refers to the HideWhen of StaticEndDate, but that attribute now belongs to ConfiguredStaticEndDate. The help text of the option should state both outcomes, so that the user learns what the end date means when the option is off.

A test should pin down the returned value with the option off and on, the null case in both states, and 9999-12-31 with the option on. It should also serialize settings with the option enabled and confirm that the "StaticEndDate" key still holds the entered midnight value, then load JSON without the new key and confirm that StaticEndDate equals the stored date. Finally, the configuration editor deserves a manual look, to confirm that the end date and the option appear together for Static and disappear together for FromSearch.

@@ -3,8 +3,9 @@
  * from. IntervalPropertiesFrom chooses between values typed into the editor and dynamic sources: a
  * reference property on the source object, or a vault search built from static and dynamic filters
  * with a sort and a source-exclusion option. The static and dynamic date members are paired, and
- * for any IntervalPropertiesFrom value the editor shows exactly one member of each pair. The cron
- * expression is always shown.
+ * for any IntervalPropertiesFrom value the editor shows exactly one member of each pair. A typed
+ * end date can optionally cover its whole day; that option is shown together with the typed end
+ * date. The cron expression is always shown.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// The editor default is Static. The visibility expressions below match against
-        /// 'FromReferenceOnSource' and 'FromSearch', and the date pairs additionally list
-        /// 'FromSource' and 'FromVaultSearch'.
+        /// 'FromReferenceOnSource' and 'FromSearch', and the date pairs and the whole-end-date
+        /// option additionally list 'FromSource' and 'FromVaultSearch'.
         /// </summary>
         [DataMember(Order = 1, Name = nameof(IntervalPropertiesFrom))]
         [JsonConfEditor(IsRequired = false,
@@ -126,7 +127,9 @@
         public MFIdentifier DynamicStartDate { get; set; }
 
         /// <summary>
-        /// Nullable like the start date, and hidden under the same four source values.
+        /// The end date exactly as entered, stored under the key "StaticEndDate". Nullable like the
+        /// start date, and hidden under the same four source values. Readers should use
+        /// StaticEndDate, which also applies IncludeWholeEndDate.
         /// </summary>
         [DataMember(Order = 7, Name = nameof(StaticEndDate))]
         [JsonConfEditor(
@@ -135,11 +138,29 @@
             TypeEditor = "date",
             HideWhen = ".parent{._children{.key == 'IntervalPropertiesFrom' && (.value == 'FromSource' || .value == 'FromReferenceOnSource' || .value == 'FromVaultSearch' || .value == 'FromSearch') }}"
             )]
-        public DateTime? StaticEndDate { get; set; }
-
-        /// <summary>
-        /// Mirrors StaticEndDate's HideWhen so that exactly one end-date field is visible at a
-        /// time.
+        public DateTime? ConfiguredStaticEndDate { get; set; }
+
+        /// <summary>
+        /// The end of the interval for Static. It is the entered date, or the last tick of that day
+        /// when IncludeWholeEndDate is set, and null when no date was entered. It is not a data
+        /// member, so the adjusted value is never saved.
+        /// </summary>
+        public DateTime? StaticEndDate
+        {
+            get
+            {
+                if (!IncludeWholeEndDate)
+                    return ConfiguredStaticEndDate;
+
+                // Stays within the day, so that even 9999-12-31 does not overflow.
+                return ConfiguredStaticEndDate?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            set { ConfiguredStaticEndDate = value; }
+        }
+
+        /// <summary>
+        /// Mirrors ConfiguredStaticEndDate's HideWhen so that exactly one end-date field is visible
+        /// at a time.
         /// </summary>
         [DataMember(Order = 7, Name = nameof(DynamicEndDate))]
         [MFPropertyDef(
@@ -156,6 +177,23 @@
             ShowWhen = ".parent{._children{.key == 'IntervalPropertiesFrom' && (.value == 'FromSource' || .value == 'FromReferenceOnSource' || .value == 'FromVaultSearch' || .value == 'FromSearch') }}"
             )]
         public MFIdentifier DynamicEndDate { get; set; }
+
+        /// <summary>
+        /// Without an initializer this is false, so settings saved without this key keep their end
+        /// date as entered. It affects only StaticEndDate and is therefore hidden under the same
+        /// four source values as the typed end date.
+        /// </summary>
+        [DataMember(Order = 7, Name = nameof(IncludeWholeEndDate))]
+        [JsonConfEditor(
+            IsRequired = false,
+            DefaultValue = false,
+            Label = "Include whole end date",
+            HelpText = "When enabled, the interval lasts until the end of the day entered as end date. " +
+            "\nWhen disabled, the interval ends at midnight at the start of that day.",
+            Hidden = false,
+            HideWhen = ".parent{._children{.key == 'IntervalPropertiesFrom' && (.value == 'FromSource' || .value == 'FromReferenceOnSource' || .value == 'FromVaultSearch' || .value == 'FromSearch') }}"
+            )]
+        public bool IncludeWholeEndDate { get; set; }
 
         /// <summary>
         /// Declared here but given Order 3, so it is serialized between the static filters and the
